The dive event keeps affecting the line for one frame after it has finished. On the frame where `t_event` passes `diveTime`, the event is marked as ended, but the dive tension and pull distance are still added. The fish pulls harder for one frame after the dive message has gone. The dive should stop adding values as soon as its time is up.

On every frame, `OnUpdate` first checks `t_event > diveTime` and sets `isEventEnd = true` when it is true. It does not stop there. The type switch still runs, so that frame also adds the scaled pull values to `tensions_onPull` and `deltaZs_onPull`, or the release values to `tensions_onRelease` and `deltaZs_onRelease`. Only after that does it reach `base.OnUpdate(manager)`. The header comment says the pull values are added each frame until `diveTime` passes. The code adds them on one frame past that point, the frame on which the event declares itself over.

For example, take a Deeper dive with `diveTime` 3, `tensionUpValue` 2 and `deltaZUpValue` 4, with the player pulling. On a frame where `t_event` is 3.02, the current code sets `isEventEnd` and still adds 3.5 to the pull tensions and 1 to the pull distance steps. With the fix, that frame only marks the end and adds nothing. On a frame where `t_event` is exactly 3, the comparison is still not true, so the dive values are added as before. The boundary itself stays where it is; only the overshoot frame changes. The same holds when the player is not pulling: the release defaults are no longer pushed on the ending frame either, which matches the rest of the event being over.

The fix is to leave `OnUpdate` right after marking the end. I still want `base.OnUpdate(manager)` to run on that frame. The base class probably advances `t_event` or reacts to `isEventEnd`, and skipping it could leave the event hanging. So the ending branch calls the base update and then returns. I considered wrapping the whole switch in an `else`. That would re-indent every case for no gain. The early return keeps the three cases untouched and makes the order explicit: end check, then dive effect, then base update.

I also looked at moving the end check below the switch, but that changes nothing about which frame gets the extra values. I considered comparing with `>=` instead. That would shift the boundary by a frame and cut the dive short, which the task does not ask for.

A test should drive the event with `t_event` just above `diveTime` and check that none of the four lists on the manager grows on that frame while `isEventEnd` is true. A second case at `t_event` equal to `diveTime` should still see the type's scaled values added. A third should confirm that the base update still runs on the ending frame.

@@ -48,9 +48,13 @@
 
 	protected override void OnUpdate (PoGameManager manager)
 	{
+		// Once diveTime has passed the dive is over: mark the end and add no more dive values,
+		// but still let the base update run for this frame.
 		if(t_event > diveTime)
 		{
 			isEventEnd = true;
+			base.OnUpdate(manager);
+			return;
 		}
 		// Each step up adds 0.25 to the pull tension factor and takes 0.25 from the pull distance
 		// factor: Normal 1.25/0.75, Deep 1.5/0.5, Deeper 1.75/0.25. Example: tensionUpValue 2 and
